The acquisition duration annotation drops everything after the decimal point. An acquisition of 12.7 seconds is labelled as 12 s, and one of a quarter of a second is labelled as 0 s, which reads as if no time was spent at all. The annotation should show the duration the image actually carries: rounded to a tenth of a second from one second up, and to the millisecond below that, written the way the user's culture writes decimals. Whole durations such as 600 s must look exactly as they do now, and so must the label and the unit.

The annotation takes a value that is stored as a floating point number of seconds and pushes it through a cast to long before it is printed. The cast truncates, and the comment above it says so: 12.7 gives 12. Nothing after that point can recover the fraction, because only the long reaches the two AppendFormat calls. So the loss is not a formatting detail but the type chosen for durationSeconds.

How bad this is depends on the length of the acquisition. At 600 seconds, losing a few tenths hardly matters to anyone. At 12.7 seconds the text is already off by more than five percent. Below one second the annotation becomes plainly wrong, since every value from zero up to just under one prints as 0 s. A reader of the image cannot tell such a line from a zero duration, and that is the case I care about most.

Two inputs make the difference concrete. With the header enabled and an English culture, 12.7 today gives "Acquisition Duration: 12 s", and it should give "Acquisition Duration: 12.7 s". With 0.25 the present lines give "Acquisition Duration: 0 s", and the wanted text is "Acquisition Duration: 0.25 s". In both cases only the number in the middle changes.

The simplest repair would be to round to the nearest whole second instead of truncating. That turns 12.7 into 13, which is closer, but 0.25 still prints as 0, so the worst case survives. The opposite extreme is to print the double with its default format. That would put long tails of digits on the image whenever the stored value is the result of some computation, and an overlay has little room for them. I want a bounded number of decimals.

One fixed number of decimals does not suit the whole range either. Three decimals on a duration of several minutes is noise, while one decimal on a duration of 0.04 seconds gives 0 again. I therefore split at one second: below it the value is shown with up to three decimals, which is milliseconds, and from there on with up to one. The limit and the two formats become named constants, so that someone who wants another precision later has one obvious place to look and does not have to hunt through the calculation.

Whole durations have to stay as they are. I know the existing tests expect "Acquisition Duration: 600 s" for a nuclear medicine image, and that text has to survive untouched. The custom formats "0.#" and "0.###" do this by themselves: the optional digit positions print nothing when the rounded fraction is zero, and the decimal separator goes with them. 600 therefore comes out as 600, and no special branch for whole values is needed.

Rounding instead of truncating has a visible consequence that I accept. A duration of 12.96 prints 12 today and will print 13, because it rounds to 13.0 and the zero is suppressed. That is nearer to the truth than the present text. Likewise 0.9996 falls under the short format and rounds to 1, so the two formats meet without an odd jump at the limit. Something shorter than half a millisecond still prints as 0, which I consider below any useful precision for this line.

As soon as a fraction is printed, culture matters. A long shows no decimal separator, so the question hardly arises now. The unit comes from the text manager and the whole string is meant for the person at the display, so the separator should follow that person as well. I pass CultureInfo.CurrentCulture explicitly. AppendFormat without a provider would use the same culture, but stating it makes clear that this is a choice for display text and not an oversight. On a system with a decimal comma, 12.7 then reads 12,7.

The header condition and the two layouts, with and without label, must not move. I take them over as they stand into a small method that receives the duration and returns the finished text, with the number itself formatted in a second method. The precision rule then has its own place and does not sit several levels deep in nested conditions. Both are called from inside the same block as the present code, so a failure while fetching the unit text still ends in the existing catch and still returns null.

With the text built in one go, the StringBuilder has no work left. It only ever received a single AppendFormat call. A string that starts out empty and is filled when a duration has been read does the same job, and the method still returns an empty string when nothing was found. That removes the need for System.Text, and System.Globalization takes its place among the imports.

The tag number 0x00189073 is written out in both lookups and again in the read that I have to touch anyway. I give it a name, since the three have to agree and the bare number explains nothing. I declare it as an int constant, because the literal is an int today and a constant of that type converts in the same way wherever the literal did. The lookups keep their two branches for image and volume. I do not fold them into one, as the two arguments have different types and probably bind to different overloads.

Odd values deserve a word. A negative duration makes no sense, but nothing rejects it now and I do not add a rule for it. It falls under the short format and shows its fraction, so -12.7 reads -12.7 where it reads -12 today. I would rather let a bad value show itself than hide it here. The returns comment on Calculate is vague at the moment, so I use the occasion to say what the text contains and when it is empty or null.

Tests should pin the value on each side of the limit: 0.25 giving 0.25 s, 12.7 giving 12.7 s, 12.96 giving 13 s, and 600 giving 600 s as before. One case without the header should confirm that only the label disappears. One case under a culture with a decimal comma is worth having, and the other fractional cases should fix their culture so that they do not depend on the machine they run on. An image without any duration should still produce the empty string.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Globalization;
 using Zentevik.PmsMip.Private.Base.Utilities.DataAccess;
 using Zentevik.PmsMip.Private.Interfaces.Utilities;
 using Zentevik.PmsMip.Private.Viewing.Annotators.ImageInfo.Calculator;
@@ -21,6 +21,26 @@
         /// </summary>
         public const string EntryTagName = "AcquisitionDurationExt";
 
+        /// <summary>
+        /// The DICOM tag that holds the acquisition duration in seconds.
+        /// </summary>
+        private const int AcquisitionDurationTag = 0x00189073;
+
+        /// <summary>
+        /// Durations below this limit, in seconds, are shown to the millisecond.
+        /// </summary>
+        private const double ShortDurationLimit = 1.0;
+
+        /// <summary>
+        /// Number format for durations below the limit.
+        /// </summary>
+        private const string ShortDurationFormat = "0.###";
+
+        /// <summary>
+        /// Number format for all other durations. A whole number of seconds gets no decimals.
+        /// </summary>
+        private const string DurationFormat = "0.#";
+
         #region Constructor
 
         /// <summary>
@@ -41,10 +61,14 @@
         /// <param name="presentationState">The curved presentation state.</param>
         /// <param name="volume">The volume associated with the annotation.</param>
         /// <param name="parameters">The parameters as defined in the ANNOTATIONS.XML file</param>
-        /// <returns>Returns a string representative of the requested parameter.</returns>
+        /// <returns>
+        /// The duration in seconds with its unit, led by the label when headers are enabled.
+        /// An empty string when a frame duration is present or no duration can be read,
+        /// and null on failure.
+        /// </returns>
         public override object Calculate(IDataObject image, IDataObject presentationState, IVolume volume, object[] parameters)
         {
-            StringBuilder sb = new StringBuilder();
+            string annotation = string.Empty;
             IHierarchicalDataObject imageHierarchicalDataObject = null;
 
             if (image == null && volume != null)
@@ -96,30 +120,20 @@
                     {
                         // This tag holds the duration in seconds, and it is read only when no
                         // frame duration is present.
-                        dobj = DAIUtil.FindTagInHierarchy(image, 0x00189073); //seconds
+                        dobj = DAIUtil.FindTagInHierarchy(image, AcquisitionDurationTag); //seconds
                     }
                     else
                     {
-                        dobj = DAIUtil.FindTagInHierarchy(imageHierarchicalDataObject, 0x00189073);
+                        dobj = DAIUtil.FindTagInHierarchy(imageHierarchicalDataObject, AcquisitionDurationTag);
                     }
 
                     if (dobj != null)
                     {
-                        // The cast truncates to whole seconds: 12.7 gives 12.
-                        long durationSeconds = (long)AnnoUtil.GetDoubleValue(dobj, 0x00189073, out gotTag); // s
+                        // The fraction is kept here; the precision is decided when the text is built.
+                        double durationSeconds = AnnoUtil.GetDoubleValue(dobj, AcquisitionDurationTag, out gotTag); // s
                         if (gotTag)
                         {
-                            string stringSeconds = DisplayEnvironment.Instance.TextManager.GetText("string.tac.seconds");
-                            // The label is added only when headers are enabled and the resource
-                            // text is not empty, e.g. "Acquisition Duration: 12 s".
-                            if (IncludeHeader && !string.IsNullOrEmpty(Header))
-                            {
-                                sb.AppendFormat("{0}: {1} {2}", Header, durationSeconds, stringSeconds);
-                            }
-                            else
-                            {
-                                sb.AppendFormat("{0} {1}", durationSeconds, stringSeconds);
-                            }
+                            annotation = BuildDurationText(durationSeconds);
                         }
                     }
                 }
@@ -130,7 +144,39 @@
                 return null;
             }
 
-            return sb.ToString();
+            return annotation;
+        }
+
+        /// <summary>
+        /// Builds the annotation text for a duration.
+        /// </summary>
+        /// <param name="durationSeconds">The duration in seconds.</param>
+        /// <returns>The text with its unit, e.g. "Acquisition Duration: 12.7 s".</returns>
+        private string BuildDurationText(double durationSeconds)
+        {
+            string stringDuration = FormatSeconds(durationSeconds);
+            string stringSeconds = DisplayEnvironment.Instance.TextManager.GetText("string.tac.seconds");
+
+            // The label is added only when headers are enabled and the resource text is not empty.
+            if (IncludeHeader && !string.IsNullOrEmpty(Header))
+            {
+                return string.Format("{0}: {1} {2}", Header, stringDuration, stringSeconds);
+            }
+
+            return string.Format("{0} {1}", stringDuration, stringSeconds);
+        }
+
+        /// <summary>
+        /// Rounds a duration to the display precision: 0.25 gives 0.25, 12.74 gives 12.7
+        /// and 600 gives 600.
+        /// </summary>
+        /// <param name="durationSeconds">The duration in seconds.</param>
+        /// <returns>The number as the current culture writes it, without a unit.</returns>
+        private static string FormatSeconds(double durationSeconds)
+        {
+            string format = durationSeconds < ShortDurationLimit ? ShortDurationFormat : DurationFormat;
+
+            return durationSeconds.ToString(format, CultureInfo.CurrentCulture);
         }
     }
 }
